The network communication test page loses track of whether a test is running. If the serial number does not match, the left key reads IR GO, yet the next press acts as a cancel and leaves the key disabled, so the user has to go back to try again. Cancelling before the endpoint is told to transmit does not prevent the transmit, and pressing the left key again while a run is still closing can start a second one. A run should count as running until it has truly ended, the keys should always do what they say, and a cancelled test should send no further transmit request.

The page tracks its progress with two independent booleans. `executing` is meant to say that a run is in progress, and `isFinished` says that a success line arrived. Between them they decide what the left key does: cancel when `executing` is true, start a test when `isFinished` is false, and otherwise leave the page. The labels on the keys are set separately, in `Ping`, so what a key says and what it does can disagree.

The clearest disagreement comes from the serial number check in `Execute`. Within `Execute`, `executing` is only cleared at the end of the branch that transmits. The mismatch branch shows its dialog and skips that line, so the flag stays true after `Execute` returns. The worker in `Ping` then sets the instructions to `Ping_unsuccessful`, labels the left key IR GO and enables it, all while `executing` still claims that a test is running.

Following a mismatch through the present lines: `Ping` sets `executing` to true and `isFinished` to false, the dialog appears, and the worker leaves the left key reading IR GO. The user places the right endpoint and presses it. The handler sees `executing` as true, clears it and sets `LeftEnabled` to false. No worker is running any more, so nothing enables the key again. Only the right key, reading Back, still works.

The mirror-image problem sits on the transmitting path. There `executing` becomes false inside `Execute`, but the keys are relabelled only after `deviceManager.Execute` returns. In between, the left key still reads Cancel while both flags are false if the run failed, so a press falls through to `Ping` and queues a second run while the first is closing. How long that gap lasts depends on what the device manager does afterwards, which probably includes releasing the port.

Cancelling early is weak too. Within `Execute`, the flag is consulted only by the receive loop, whereas `ForceNetworkTransmit` is called, and called again if the first result is null, without looking at it. A user who presses Cancel while the device manager is still connecting therefore has the endpoint told to contact the network anyway, after which the loop ends at once without reading a line.

I considered simply clearing `executing` in the mismatch branch as well. That cures the stuck key but leaves the gap before relabelling, and any other way for `deviceManager.Execute` to return without reaching the end of `Execute` would bring the stuck key back. The root cause is that `Execute` decides when the run is over, although `Ping` is the one that starts it and sees it return.

So I want one value, a private `RunState` with `Ready`, `Running`, `Cancelling` and `Succeeded`, and I want only `Ping` to begin and end a run. `Execute` keeps reading the status stream, but all it records is `successReported`. Once the device manager returns, the worker turns that into `Succeeded` or `Ready`. `EnterState` sets the labels and the state together, so the keys cannot promise one thing and do another.

`Cancelling` deserves its own value. Today a cancelled run looks the same as an idle page, and only the disabled key prevents a restart. With a distinct state, a key message that slips through while the run is closing is dropped rather than starting a test. The right key keeps its rule: after success it runs the test again, and in every other state it goes back.

The state is written from both the key handlers and a pool thread, so a cancel must check and change it in one step. Otherwise the handler could read `Running`, the worker could move on to `Ready`, and the handler could then write `Cancelling` over it with nobody left to clear it. A small lock covers that. I keep calls to the host outside the lock, because the host may marshal them to the interface thread, and waiting on that with the lock held could deadlock.

Order matters around the key's enabled flag as well. `CancelRun` disables the key before it tries to change the state. If the run is still going, the worker enables the key later. If the run has just ended, the change is refused and `CancelRun` enables the key itself. On the other side, `EnterState` writes the labels first, then the state, then enables the keys, so a state seen as finished always has its own labels already in place.

Repeating the mismatch with the new lines: the state goes to `Running`, the dialog appears, `successReported` stays false, and the worker enters `Ready` with IR GO and Back. Pressing the left key reads `Ready` and calls `Ping`, which is what the label says. For an early cancel, the state is `Cancelling` when the transmit loop is reached, so its condition fails at `attempt` 0 and `ForceNetworkTransmit` is never called. If Cancel arrives during a first attempt that returns null, the retry is skipped as well.

Some behaviour should stay exactly as it is. A null receiver still gets one retry in an uncancelled run, the 60000 ms limit still applies to the receive loop, and exceptions from `Receive` are still swallowed. If Cancel is pressed while `Receive` is waiting and the line that comes back is the success text, the run still counts as successful, because `successReported` is set whatever the state. The serial number comparison also still happens after an early cancel; only the transmit request is held back.

The comments that describe the two flags have to follow. The header text should say that the run ends when the device manager returns, and the mismatch comment can say that this run finishes as an unsuccessful one. The comment on clearing the running state goes away, since `Execute` no longer does that.

A test should use a fake device manager and a fake host. The first case to pin down is a serial mismatch followed by a left key press, which must start a second run and leave the key enabled. Next come a cancel before the transmit, expecting no call to `ForceNetworkTransmit`, and a left press after the receive loop has ended but before the device manager returns, expecting no second run. A success line should still produce Finish and Re-Run, and an error line IR GO and Back.

@@ -2,10 +2,11 @@
  * Runs the second step of the ORION cellular network communication test: it forces an endpoint
  * over IR to contact the network and streams the endpoint's status lines into the view until
  * success, an error line, cancellation or a 60-second limit. Soft-key messages from the mediator
- * drive a small state machine built on the executing and isFinished flags. Ping sets the flags,
- * relabels the keys and hands this presenter to the device manager on a thread-pool thread.
- * Execute reads the status stream, and the key labels are then set from the outcome. Attach must
- * run before any key press, because the handlers and Ping use the host.
+ * drive a small state machine held in one RunState value. Ping enters the running state, which
+ * relabels the keys, and hands this presenter to the device manager on a thread-pool thread.
+ * Execute reads the status stream and only records success. The run ends, and the keys are
+ * relabelled from the outcome, once the device manager has returned. Attach must run before any
+ * key press, because the handlers and Ping use the host.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Presenter
 {
@@ -34,15 +35,32 @@
         private ICursorChanger cursorChanger;
         private IMenuHost host;
         /// <summary>
-        /// Set only when a received line equals the success text. It picks the left/right key
-        /// behaviour and the labels after a run.
+        /// Guards state, which the key handlers and the background run both change. The host is
+        /// never called while it is held.
         /// </summary>
-        private bool isFinished;
+        private readonly object stateLock = new object();
         /// <summary>
-        /// True while a run is in progress. Clearing it from the left (Cancel) key makes the
-        /// receive loop stop at its next check.
+        /// Picks the behaviour of both keys. Read it through CurrentState.
         /// </summary>
-        private bool executing;
+        private RunState state = RunState.Ready;
+        /// <summary>
+        /// Set only when a received line equals the success text. It decides the state that
+        /// follows the run.
+        /// </summary>
+        private bool successReported;
+
+        private enum RunState
+        {
+            /// <summary>No run is active and the last one, if any, did not succeed.</summary>
+            Ready,
+            /// <summary>A run is queued or active and may be cancelled.</summary>
+            Running,
+            /// <summary>Cancel was pressed, but the run has not ended yet.</summary>
+            Cancelling,
+            /// <summary>The last run ended with the success line.</summary>
+            Succeeded
+        }
+
         /// <summary>
         /// Measures one run for the 60-second limit. It is reused across runs instead of being
         /// recreated.
@@ -83,23 +101,28 @@
             }
             OrionCellularIRCommunications communications = new OrionCellularIRCommunications(coms);
             // Guards against a different endpoint being in front of the IR port than the one first
-            // read. On a mismatch only a dialog is shown and nothing is transmitted.
+            // read. On a mismatch only a dialog is shown and nothing is transmitted, and Ping ends
+            // the run as an unsuccessful one.
             if (!string.Equals(this.model.EndpointData.SerialNumber, communications.GetSerialNumber(this.model.EndpointData.Unit)))
             {
                 this.textDialogDisplayer.ShowOn(this.view, Resources.Serial_number_does_not_match_initial_reading, Resources.Serial_Number_Mismatch, TextDialogButtons.OK);
             }
             else
             {
-                // A null receiver from the first attempt gets exactly one retry. If both attempts
-                // return null, the loop is skipped and the run ends unfinished.
-                StringStatusReceiver receiver = communications.ForceNetworkTransmit() ?? communications.ForceNetworkTransmit();
+                // A null receiver from the first attempt gets exactly one retry. No attempt is made
+                // once the run is cancelled. Without a receiver the run ends unsuccessfully.
+                StringStatusReceiver receiver = null;
+                for (int attempt = 0; (attempt < 2) && ((receiver == null) && (this.CurrentState == RunState.Running)); attempt++)
+                {
+                    receiver = communications.ForceNetworkTransmit();
+                }
                 this.view.ClearText();
                 bool errorEncountered = false;
                 if (receiver != null)
                 {
                     // Ends on cancel, after 60000 ms (60 s), on the success line or on the error
                     // line, whichever comes first.
-                    while (this.executing && ((this.timer.ElapsedMilliseconds < 60000L) && (!this.isFinished && !errorEncountered)))
+                    while ((this.CurrentState == RunState.Running) && ((this.timer.ElapsedMilliseconds < 60000L) && (!this.successReported && !errorEncountered)))
                     {
                         try
                         {
@@ -107,7 +130,7 @@
                             // unchanged. Polling then continues until cancel or the time limit.
                             string line = receiver.Receive();
                             this.view.WriteLine(line);
-                            this.isFinished = line.Equals(Resources.Success);
+                            this.successReported = line.Equals(Resources.Success);
                             errorEncountered = line.Equals(Resources.Error_Encountered);
                         }
                         catch
@@ -115,8 +138,7 @@
                         }
                     }
                 }
-                // Clears the running state so the next left-key press is not treated as a cancel.
-                this.executing = false;
+                // The state is left alone here. Ping ends the run after the device manager returns.
                 this.timer.Stop();
             }
         }
@@ -124,14 +146,18 @@
         private void OnLeftSoftKeyPressed(LeftSoftKeyPressed e)
         {
             e.Cancel = true;
-            // During a run, Ping has relabelled this key Cancel. Pressing it stops the loop and
-            // disables the key until the background work re-enables it.
-            if (this.executing)
-            {
-                this.executing = false;
-                this.host.LeftEnabled = false;
-            }
-            else if (!this.isFinished)
+            RunState pressedIn = this.CurrentState;
+            if (pressedIn == RunState.Cancelling)
+            {
+                // The cancelled run is still closing, so a late press must not start another.
+                return;
+            }
+            if (pressedIn == RunState.Running)
+            {
+                // During a run this key is labelled Cancel.
+                this.CancelRun();
+            }
+            else if (pressedIn == RunState.Ready)
             {
                 // Not yet successful, so the key, labelled IR GO, starts or retries the test.
                 this.Ping();
@@ -154,7 +180,7 @@
         private void OnRightSoftKeyPressed(RightSoftKeyPressed e)
         {
             e.Cancel = true;
-            if (this.isFinished)
+            if (this.CurrentState == RunState.Succeeded)
             {
                 this.Ping();
             }
@@ -166,25 +192,76 @@
 
         private void Ping()
         {
-            // Relabel before the work is queued so the left key acts as Cancel while the
-            // background run executes.
-            this.host.LeftText = Resources.Cancel;
-            this.host.RightEnabled = false;
-            this.executing = true;
-            this.isFinished = false;
+            // Enter the running state before the work is queued so the left key acts as Cancel
+            // while the background run executes.
+            this.successReported = false;
+            this.EnterState(RunState.Running);
             this.model.Instructions = Resources.Please_wait_while_endpoint_contact_the_network;
             // Runs on a pool thread so the UI stays responsive. The key labels below are set once
             // deviceManager.Execute returns.
             ThreadPool.QueueUserWorkItem(delegate (object state) {
                 this.deviceManager.Execute(this.textDialogDisplayer, this.view, this);
-                // Success turns the keys into Finish/Re-Run; failure or cancel turns them into IR
-                // GO/Back.
-                this.model.Instructions = this.isFinished ? Resources.Ping_completed : Resources.Ping_unsuccessful;
-                this.host.LeftText = this.isFinished ? Resources.Finish : Resources.IR_GO;
-                this.host.RightText = this.isFinished ? Resources.Re_Run : Resources.Back;
-                this.host.RightEnabled = true;
+                // Only here is the run over, whichever way the device manager came back.
+                this.model.Instructions = this.successReported ? Resources.Ping_completed : Resources.Ping_unsuccessful;
+                this.EnterState(this.successReported ? RunState.Succeeded : RunState.Ready);
+            });
+        }
+
+        private RunState CurrentState
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.state;
+                }
+            }
+        }
+
+        private void CancelRun()
+        {
+            // Disable the key first. If the run ends meanwhile, the change below is refused and
+            // the key is enabled again here; otherwise the end of the run enables it.
+            this.host.LeftEnabled = false;
+            bool cancelled;
+            lock (this.stateLock)
+            {
+                cancelled = this.state == RunState.Running;
+                if (cancelled)
+                {
+                    this.state = RunState.Cancelling;
+                }
+            }
+            if (!cancelled)
+            {
                 this.host.LeftEnabled = true;
-            });
+            }
+        }
+
+        private void EnterState(RunState next)
+        {
+            // The labels go first and the keys are enabled last, so an enabled key never shows the
+            // label of an earlier state.
+            switch (next)
+            {
+                case RunState.Running:
+                    this.host.LeftText = Resources.Cancel;
+                    break;
+                case RunState.Succeeded:
+                    this.host.LeftText = Resources.Finish;
+                    this.host.RightText = Resources.Re_Run;
+                    break;
+                default:
+                    this.host.LeftText = Resources.IR_GO;
+                    this.host.RightText = Resources.Back;
+                    break;
+            }
+            lock (this.stateLock)
+            {
+                this.state = next;
+            }
+            this.host.RightEnabled = next != RunState.Running;
+            this.host.LeftEnabled = true;
         }
 
         public void Attach(IMenuHost host)
